Several calendar and shift tests only look at the one row an operation is aimed at. They would still pass if Updatemain, Update, Delete_shiftDetail or Delete changed every shift, if CalenderUpdate1 touched another guard's day on the same date, or if CalenderUpdate reached another day or cleared more than one slot. One comment also claims that clearing slot 2 leaves the other slots alone, but nothing checks slot 3. The tests should put rows next to the targeted ones and show that those rows come through each change as they were.

Each test works the same way. It inserts just enough rows, calls the operation, and reads back the row it meant to change. That proves the target changes. It does not prove that nothing else changes. An UPDATE or DELETE that loses its WHERE clause, or matches on the wrong column, still passes whenever the target is the only row there is. For a data layer full of hand-built SQL that is the failure most worth catching, and these tests cannot see it.

ShiftsAndTheirDetails shows this most clearly. Shift 400 has one active detail at L4-Gate and one at the inactive L4-Old, which Display1 skips. Updatemain is documented as changing "one detail, found by its ID". With only one visible detail in the whole block, an Updatemain that ignores the ID gives exactly the same Display1(400) row, "(L4-Roof) : 10:00 ---> 11:00" with MaxInterval 15. Delete_shiftDetail(detail) and Delete(401) are checked the same way: the test confirms the target is gone but never checks that anything survives.

I add a bystander shift to fix this. Shift 402, "L4 Spare", gets its own detail at node 4000 from 20:00 to 21:00 with intervals "10" and "20". It sits in block 0's range, so Clean(0) already removes it on the next run. A small helper checks that DisplayShift(402) still names "L4 Spare". It also checks that Display1(402) still holds exactly one row reading "(L4-Gate) : 20:00 ---> 21:00" with MaxInterval 20. The test calls the helper after Updatemain, after the rename Update("L4 Day", 401, 400), after Delete_shiftDetail and after Delete(401). After the final Delete it also asserts that DisplayShift() still contains "L4 Spare", next to the existing DoesNotContain("L4 Day").

I could have given shift 400 a second active detail instead. That breaks the Single() calls the test depends on to pick up `detail`. It also makes the rename step harder to read, because both details would have to follow the shift to 401. A separate shift keeps the existing flow intact and still catches an update or delete that runs too wide. It also covers the two shift-level operations, Update and Delete, which a second detail on shift 400 would not.

Take Updatemain("4001", "10:00", "11:00", "5", "15", detail) as an example. Under a correct implementation, the spare row still reads "(L4-Gate) : 20:00 ---> 21:00" with MaxInterval 20, and the helper passes. Under an implementation that drops the ID filter, the spare row would become "(L4-Roof) : 10:00 ---> 11:00" with MaxInterval 15. The new check fails, but every existing assert in the method still passes.

GuardCalendar has the same gap along the guard axis. CalenderUpdate1 takes a guard, a date and a shift. The test already checks that guard 410's 1403/01/01 row gets shift 411. DisplayShiftV("410", 411) returning only "1403/01/01" already shows that guard 410's other day was not touched. Nothing shows that another guard's row on the same date is safe. I give guard 411, which is inside block 1, a day on 1403/01/01 through InsertDate. Before the update, Displaymain(411) should show a single name1 of "". After the update, Day(411, "1403/01/01")["ShiftID"] must still be DBNull, Displaymain(411) must still show "", and CheckForShiftByGuard("1403/01/01", "411", 411) must find nothing. I also state directly that guard 410's 1403/01/02 day still holds shift 410 in slot 1. DisplayShiftV covers that case, but only indirectly.

Adding guard 411's row also puts more pressure on the earlier reads. Displaymain(410) and DispalymainByDate(410, "1403/01") with its count of 2 both filter by guard. If any of them forgot the guard, the extra row would now show up and the existing asserts would fail. I do not have to change those asserts. They were written to list only guard 410's rows, and that is still the correct answer.

CalenderUpdateSetsTheSlotItNames updates a calendar row by its ID. It only ever has one row for guard 420, so an update that ignored the ID would go unnoticed. I add a second day for the same guard, 1403/02/02. Once the three slot updates have run, every one of that day's ShiftID, Shift2ID and Shift3ID must still be DBNull. I loop over the test's existing `slots` array so the column names are written only once. The existing assert that CheckForShiftByGuard("1403/02/02", "420", 423) is empty now means more than before. Until now there was no 1403/02/02 row at all, so the query was bound to return nothing. With the row in place, the assert shows that the date filter and the ID filter actually work.

The same test says "DBNull clears only slot 2; slot 1 keeps 421", yet it checks only slot 1. An implementation that cleared slots 2 and 3 together, or set every slot from 2 onward, would pass. I add an assert that Shift3ID is still 423 and that CheckForShiftByGuard("1403/02/01", "420", 423) still finds exactly one row. I change the comment to name both surviving slots. The existing check that 422 is gone stays as it is.

Each new row has to fall inside its test's block, or a later run would trip over it. Shift 402 lies in 400..409. Guard 411 lies in 410..419. The extra day for guard 420 lies in 420..429. Clean deletes Calender rows by GuardID and Shift and Shift_Detail rows by ShiftID in those ranges, so every new row is cleared at the start of the next run. The spare detail points at node 4000, which Loc has already created in the same test, so it shows up in Display1 for the same reason the original detail does.

The new asserts rest on a few assumptions. I assume InsertDate leaves all three slots as DBNull. The test already relies on that for ShiftID, and the Col output "" in UpdateShiftIdMovesEverySlot shows it for Shift2ID and Shift3ID on rows made by Insert_ShiftDetail. For InsertDate that is probably true as well. I also assume the last interval argument to Insert is the maximum. That follows from Updatemain with "5" and "15" giving MaxInterval 15, so the spare detail's MaxInterval should be 20.

I leave UpdateShiftIdMovesEverySlot and the report tests alone. UpdateShiftId is meant to move every slot that holds the old ID, probably across all guards. A bystander there would have to change, not stay put, and the intended scope is not clear enough to pin down. The report tests already filter by guard, date and shift, with rows placed on each side of those filters.

No production code changes, and no existing assert is loosened. Every earlier check keeps its expected value. The only changes to existing lines are the comments on the different-date check and the DBNull step, which now say what the test really verifies.

@@ -44,12 +44,27 @@
             return cal.Display(date, guard).Rows.Cast<DataRow>().Single();
         }
 
+        void SpareUntouched()
+        {
+            // Shift 402 is never the target in ShiftsAndTheirDetails; a change that reaches past
+            // its own row shows up here.
+            Assert.Equal(new[] { "L4 Spare" }, Col(cal.DisplayShift(402), "Name"));
+            DataRow d = cal.Display1(402).Rows.Cast<DataRow>().Single();
+            Assert.Equal("(L4-Gate) : 20:00 ---> 21:00", d["shiftdetail"]);
+            Assert.Equal(20, Convert.ToInt32(d["MaxInterval"]));
+        }
+
         [Fact]
         public void ShiftsAndTheirDetails()
         {
             Clean(0);
             Loc(4000, "L4-Gate"); Loc(4001, "L4-Roof"); Loc(4002, "L4-Old", 0);
             cal.Insert_shift(400, "L4 Night");
+            // Shift 402 and its one detail are bystanders: nothing below is aimed at them, so
+            // SpareUntouched must hold after every change to shift 400.
+            cal.Insert_shift(402, "L4 Spare");
+            cal.Insert(402, "4000", "20:00", "21:00", "10", "20");
+            SpareUntouched();
             Assert.Contains("L4 Night", Col(cal.DisplayShift(), "Name"));
             Assert.DoesNotContain("-1", Col(cal.DisplayShift(), "ID"));
             Assert.Equal(new[] { "L4 Night" }, Col(cal.DisplayShift(400), "Name"));
@@ -65,6 +80,7 @@
             d = cal.Display1(400).Rows.Cast<DataRow>().Single();
             Assert.Equal("(L4-Roof) : 10:00 ---> 11:00", d["shiftdetail"]);
             Assert.Equal(15, Convert.ToInt32(d["MaxInterval"]));
+            SpareUntouched();
 
             // Renames shift 400 to "L4 Day" under the new ID 401; its details follow it, as
             // Display1(401) shows.
@@ -72,11 +88,15 @@
             Assert.Empty(Col(cal.DisplayShift(400), "Name"));
             Assert.Equal(new[] { "L4 Day" }, Col(cal.DisplayShift(401), "Name"));
             Assert.Equal(new[] { "L4-Roof" }, Col(cal.Display1(401), "Name"));
+            SpareUntouched();
 
             cal.Delete_shiftDetail(detail);
             Assert.Empty(Col(cal.Display1(401), "Name"));
+            SpareUntouched();
             cal.Delete(401);
             Assert.DoesNotContain("L4 Day", Col(cal.DisplayShift(), "Name"));
+            Assert.Contains("L4 Spare", Col(cal.DisplayShift(), "Name"));
+            SpareUntouched();
         }
 
         [Fact]
@@ -88,6 +108,9 @@
             // day with shift 410 in its first slot.
             cal.InsertDate("1403/01/01", 410);
             cal.Insert_ShiftDetail(410, "1403/01/02", 410);
+            // Guard 411 has a day on the same date; changes to guard 410's days must leave it alone.
+            cal.InsertDate("1403/01/01", 411);
+            Assert.Equal(new[] { "" }, Col(cal.Displaymain(411), "name1"));
             Assert.Equal(new[] { "", "L4 A" }, Col(cal.Displaymain(410), "name1"));
             Assert.Equal(new[] { "1403/01/02" }, Col(cal.DispalymainByDate(410, "1403/01/02"), "Date"));
             // The month prefix "1403/01" matches both days.
@@ -100,6 +123,11 @@
             Assert.Equal(411, Convert.ToInt32(Day(410, "1403/01/01")["ShiftID"]));
             Assert.Equal(new[] { "1403/01/01" }, Col(cal.DisplayShiftV("410", 411), "Date"));
             Assert.Single(cal.CheckForShiftByGuard("1403/01/01", "410", 411).Rows.Cast<DataRow>());
+            // Guard 410's other day and guard 411's day on the same date keep what they had.
+            Assert.Equal(410, Convert.ToInt32(Day(410, "1403/01/02")["ShiftID"]));
+            Assert.Equal(DBNull.Value, Day(411, "1403/01/01")["ShiftID"]);
+            Assert.Equal(new[] { "" }, Col(cal.Displaymain(411), "name1"));
+            Assert.Empty(cal.CheckForShiftByGuard("1403/01/01", "411", 411).Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -107,6 +135,8 @@
         {
             Clean(2);
             cal.InsertDate("1403/02/01", 420);
+            // A second day of the same guard; the updates below go by row ID and must not reach it.
+            cal.InsertDate("1403/02/02", 420);
             int id = Convert.ToInt32(Day(420, "1403/02/01")["ID"]);
             string[] slots = { "ShiftID", "Shift2ID", "Shift3ID" };
             for (int i = 0; i < 3; i++)
@@ -117,16 +147,22 @@
                 Assert.Equal(421 + i, Convert.ToInt32(day[slots[i]]));
                 Assert.Single(cal.CheckForShiftByGuard("1403/02/01", "420", 421 + i).Rows.Cast<DataRow>());
             }
-            // A different date, or a different guard, finds nothing.
+            // A different date, or a different guard, finds nothing. Guard 420 does have a day on
+            // 1403/02/02, but the updates went by row ID, so all three of its slots stay empty.
             Assert.Empty(cal.CheckForShiftByGuard("1403/02/02", "420", 423).Rows.Cast<DataRow>());
             Assert.Empty(cal.CheckForShiftByGuard("1403/02/01", "421", 423).Rows.Cast<DataRow>());
-
-            // DBNull clears only slot 2; slot 1 keeps 421.
+            DataRow other = Day(420, "1403/02/02");
+            foreach (string s in slots)
+                Assert.Equal(DBNull.Value, other[s]);
+
+            // DBNull clears only slot 2; slots 1 and 3 keep 421 and 423.
             cal.CalenderUpdate(id, DBNull.Value, 2);
             day = Day(420, "1403/02/01");
             Assert.Equal(DBNull.Value, day["Shift2ID"]);
             Assert.Equal(421, Convert.ToInt32(day["ShiftID"]));
+            Assert.Equal(423, Convert.ToInt32(day["Shift3ID"]));
             Assert.Empty(cal.CheckForShiftByGuard("1403/02/01", "420", 422).Rows.Cast<DataRow>());
+            Assert.Single(cal.CheckForShiftByGuard("1403/02/01", "420", 423).Rows.Cast<DataRow>());
         }
 
         [Fact]
